After a training step the status board simply overwrites its labels with the new numbers. Nothing shows which stats actually went up, so the player has to remember the old values and compare them by eye. For the six status rows (kyui, henka, stamina, kouda, choda, def), any level or point label whose value rose since that row was last shown should be tinted. The tint colour should be settable in the Inspector. Skill and special labels stay as they are. Callers also need a way to clear the remembered values before the board shows a different card.

Today every setter on this board does the same small thing. It turns two ints into text with the `"" +` prefix and writes them into a pair of Text components. The header comment says so outright: nothing is read back or cached, so each label shows whatever the last call wrote. That is fine as a display, but it is a poor training screen. Training exists to raise these numbers, and the board keeps no memory it could use to point out which ones rose. A level going from 3 to 4 looks exactly like a level that stayed at 4.

To mark a rise, the board has to remember what it showed before. I keep that per row in a small private `StatusMemory` object. It holds a `shown` flag plus the last level and the last points. There are six such objects, one for each status row. Each is readonly and not serialized, so it lives only as long as the component does. I do not store this state on the Text components or in PlayerPrefs. The comparison only concerns what this panel showed last, and saved data has no reason to change because of it.

The six setters are identical apart from which fields they touch. Adding the compare-and-tint logic to each of them separately would mean six copies of the same five extra lines. So the setters collapse into calls to one private helper, `ShowStatus`. It takes the two labels, the row's memory and the two values. It writes the text exactly as before, still `"" + status_lv` and `"" + status_point`. Then it picks a colour for each label on its own, and finally records the values. The public signatures of all six setters stay the same. The status board component that fetches this one with `GetComponent<cTrainingStatusBoard>()` keeps compiling and keeps receiving the same text.

The colour decision is where the edge cases sit. A label gets `raisedColor` only when the row has been shown before and the new value is strictly greater than the remembered one. In every other case it goes back to its base colour: an equal value, a lower value, or the very first call. The first call must not count as a rise, because there is nothing to compare against yet. Level and points are judged separately. A training step that adds points without a level-up therefore tints only the point label. The tint always describes the difference from the immediately preceding call for that row. Calling the same setter twice with the same values clears the tint, which seems right for a board that reflects the latest result.

The base colour is whatever the Text had in the Inspector. Overwriting it with a hard-coded white would change how existing prefabs look. So `BaseColor` captures `label.color` into a `Dictionary<Text, Color>` the first time it sees a label, and returns the stored value after that. Capturing lazily is safe because of the order of calls. The first `ShowStatus` for a row always has `shown` false. That means both labels go through `BaseColor` before either could ever be tinted, so what gets captured is the untouched Inspector colour. The dictionary needs `System.Collections.Generic`, so that import comes in next to the UnityEngine ones.

`raisedColor` is a new `[SerializeField]` field that defaults to `Color.green`. Existing scenes and prefabs have no stored value for it, so they probably pick up the initializer and get green until a designer chooses something else. It is a purely visual setting and touches no saved game data.

The remaining gap is switching cards. These boards are fetched once and then probably reused for whatever card is selected. Without a reset, a new card's stamina would be compared with the previous card's stamina, and the highlights would be meaningless. So there is a public `ResetStatusHighlight` method. It walks the captured base colours, puts every label back to its own colour, and clears `shown` on all six memories. The next setter call per row then behaves like a first call. Callers have to call it by name when they change cards, which is why the task mentions the need for it. Whether the status board already has a natural spot for that call still has to be checked. Until it does call it, highlights will persist across cards.

Missing Inspector wiring behaves as before. The comment on the Text fields says a setter fails when it writes to an unassigned field, and `ShowStatus` still writes `.text` first. A null label therefore throws at the same point as today, before the dictionary could ever see a null key. `SetSkillText` and `SetSpecialText` are left alone. The skill value is a string with nothing to rank. The special pair is not part of the six training rows the task is about, and the doc comments on both stay true.

A concrete case: `SetKoudaText(3, 120)` followed by `SetKoudaText(4, 120)`. Today the labels read "3" and "120", then "4" and "120", and their colours never change. With the new behaviour the first call shows "3" and "120" in their Inspector colours and records 3 and 120. The second call shows "4" in `raisedColor` and "120" in its base colour, because 120 is not greater than 120. If a third call passes `(4, 150)`, the level label returns to its base colour and the point label turns `raisedColor`.

After `ResetStatusHighlight`, a call such as `SetKoudaText(2, 80)` shows both labels in their base colours, even though those values are lower than before. The memory has been cleared, so no comparison happens at all.

A test should pin down several things. The first call for a row never tints. A strict rise tints only the label that rose. Equal or lower values restore the base colour. A non-default Inspector colour is what comes back, rather than white. After a reset, the next call is treated as a first call. It should also check that the text written is unchanged for sample values such as 12 and 340, which still show as "12" and "340".

Finally, the header comment has to change. Its claim that nothing is cached is no longer true. It should say that the status rows remember their last values and tint what rose, while skill and special labels are written as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a card's training stats on a Unity UI panel: each setter takes values from the caller and
- * writes them as text into Text components wired in the Inspector. Nothing is read back or cached,
- * so each label shows whatever the last call wrote.
+ * writes them as text into Text components wired in the Inspector. For the six status rows the
+ * board remembers the last level and points it showed and tints a label that went up since then,
+ * so a training result stands out; skill and special labels are written as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,26 @@
 	[SerializeField] private Text skillText;
 	[SerializeField] private Text specialLvText;
 	[SerializeField] private Text specialText;
+
+	/// <summary>
+	/// Colour given to a level or point label whose value rose since the previous call for that row.
+	/// </summary>
+	[SerializeField] private Color raisedColor = Color.green;
+
+	private class StatusMemory
+	{
+		public bool shown;
+		public int lv;
+		public int point;
+	}
+
+	private readonly StatusMemory kyuiMemory = new StatusMemory();
+	private readonly StatusMemory henkaMemory = new StatusMemory();
+	private readonly StatusMemory staminaMemory = new StatusMemory();
+	private readonly StatusMemory koudaMemory = new StatusMemory();
+	private readonly StatusMemory chodaMemory = new StatusMemory();
+	private readonly StatusMemory defMemory = new StatusMemory();
+	private readonly Dictionary<Text, Color> baseColors = new Dictionary<Text, Color>();
 	
 	// Use this for initialization
 	void Awake()
@@ -34,6 +56,24 @@
 
 	}
 	
+	/// <summary>
+	/// Forgets the remembered values and puts every tinted label back to its own colour. Call this
+	/// before showing a different card, so its values are not compared against the previous one.
+	/// </summary>
+	public void ResetStatusHighlight()
+	{
+		foreach (KeyValuePair<Text, Color> pair in baseColors)
+		{
+			pair.Key.color = pair.Value;
+		}
+		kyuiMemory.shown = false;
+		henkaMemory.shown = false;
+		staminaMemory.shown = false;
+		koudaMemory.shown = false;
+		chodaMemory.shown = false;
+		defMemory.shown = false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -46,38 +86,32 @@
 	/// </summary>
 	public void SetKyuiText(int status_lv, int status_point)
 	{
-		kyuiLvText.text = "" + status_lv;
-		kyuiPointText.text = "" + status_point;
+		ShowStatus(kyuiLvText, kyuiPointText, kyuiMemory, status_lv, status_point);
 	}
 	
 	public void SetHenkaText(int status_lv, int status_point)
 	{
-		henkaLvText.text = "" + status_lv;
-		henkaPointText.text = "" + status_point;
+		ShowStatus(henkaLvText, henkaPointText, henkaMemory, status_lv, status_point);
 	}
 
 	public void SetStaminaText(int status_lv, int status_point)
 	{
-		staminaLvText.text = "" + status_lv;
-		staminaPointText.text = "" + status_point;
+		ShowStatus(staminaLvText, staminaPointText, staminaMemory, status_lv, status_point);
 	}
 	
 	public void SetKoudaText(int status_lv, int status_point)
 	{
-		koudaLvText.text = "" + status_lv;
-		koudaPointText.text = "" + status_point;
+		ShowStatus(koudaLvText, koudaPointText, koudaMemory, status_lv, status_point);
 	}
 
 	public void SetChodaText(int status_lv, int status_point)
 	{
-		chodaLvText.text = "" + status_lv;
-		chodaPointText.text = "" + status_point;
+		ShowStatus(chodaLvText, chodaPointText, chodaMemory, status_lv, status_point);
 	}
 	
 	public void SetDefText(int status_lv, int status_point)
 	{
-		defLvText.text = "" + status_lv;
-		defPointText.text = "" + status_point;
+		ShowStatus(defLvText, defPointText, defMemory, status_lv, status_point);
 	}
 	
 	/// <summary>
@@ -97,4 +131,30 @@
 		specialLvText.text = "" + special_lv;
 		specialText.text = "" + special_text;
 	}
+
+	/// <summary>
+	/// Writes one status row and tints each label that rose since the row was last shown. The first
+	/// call after start or after ResetStatusHighlight only records the values and keeps the base colour.
+	/// </summary>
+	private void ShowStatus(Text lvText, Text pointText, StatusMemory memory, int status_lv, int status_point)
+	{
+		lvText.text = "" + status_lv;
+		pointText.text = "" + status_point;
+		lvText.color = (memory.shown && status_lv > memory.lv) ? raisedColor : BaseColor(lvText);
+		pointText.color = (memory.shown && status_point > memory.point) ? raisedColor : BaseColor(pointText);
+		memory.shown = true;
+		memory.lv = status_lv;
+		memory.point = status_point;
+	}
+
+	private Color BaseColor(Text label)
+	{
+		Color color;
+		if (!baseColors.TryGetValue(label, out color))
+		{
+			color = label.color;
+			baseColors[label] = color;
+		}
+		return color;
+	}
 }
